When an action reports a control type number that WdSmartTagControlType does not name, the Type property hands it back with no sign that anything is odd. Leave a diagnostic trace giving the number, so unsupported controls can be spotted, without changing what callers receive.

The Type getter unboxes the reflected result to int and casts it to WdSmartTagControlType. A C# enum cast never checks membership, so any integer the target supplies becomes a valid-looking value. Code that switches on the type probably falls into a default branch or skips the action, and nothing records that the number came from the target and not from a mistake in the caller. This getter is the only point where the raw number and the enum meet, so the diagnostic belongs here.

I keep the cast and its result, and add a check with Enum.IsDefined that writes a Trace warning. Throwing would be louder, but it would break callers that tolerate an unknown value today, and mapping to some fallback member would hide the number. I also leave the action's name out of the message: fetching it means a second call into the target, which could fail on its own and turn a harmless read into an exception. Trace suits a library because the host decides where the output goes, and it needs only the System.Diagnostics import.

Suppose the target returns 99 and the enum has no such member. At present the caller gets (WdSmartTagControlType)99 and no output. With the change the caller gets the same value, and a warning states that the target returned 99. For a number the enum does name, the result is the same and nothing is written. A null or non-integer result still fails at the unboxing, before the check is reached, and a TargetInvocationException is still unwrapped by the same catch.

The warning repeats on every read of an unknown value; remembering which numbers were already reported would add shared state for little gain. TraceWarning is compiled in only when TRACE is defined, which the build probably does but should be checked. A test should attach a listener, use a fake target with a Type property, and pin down both cases: 99 returned unchanged with one warning containing it, and a named value returned with none.

@@ -8,6 +8,7 @@
  */
 namespace TorvoTor.PerfectIt.Interop.Word {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     
     
@@ -124,10 +125,18 @@
         public WdSmartTagControlType Type {
             get {
                 try {
-                    // Unboxes to int first and then converts, so only the numeric value matters: a
-                    // returned 2 becomes (WdSmartTagControlType)2 whether or not the enum names a
-                    // member with that value.
-                    return (WdSmartTagControlType)(int)this.value.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, this.value, null);
+                    // Unboxes to int first and then converts, so only the numeric value matters.
+                    int value = (int)this.value.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, this.value, null);
+                    WdSmartTagControlType controlType = (WdSmartTagControlType)value;
+                    // The conversion accepts any number, so one the enum does not name is still
+                    // returned as it is; the warning is the only sign that the target reported a
+                    // control type this wrapper does not know.
+                    if (!Enum.IsDefined(typeof(WdSmartTagControlType), controlType)) {
+                        Trace.TraceWarning(
+                            "SmartTagAction.Type: the target returned {0}, which is not a named WdSmartTagControlType value.",
+                            value);
+                    }
+                    return controlType;
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
